Manual control of the Pheno arm has only one speed: whatever factor is requested goes to the arm in full. Operators lining the arm up closely need a way to slow all its manually driven axes together, without every input source having to rescale its own values. Full speed must remain the default, base movement must be unaffected, and slowing down must never turn held input into a standstill.

SetAxesInput runs the base step and then assigns each of the six arm factors to the matching property on _phenoArm exactly as it was set. A request of 1 on ArmTranslateXSpeedFactor arrives as 1, and nothing in between can make the whole arm gentler. PhenoController writes the same kind of value into each of these properties and sets them to 0 to stop, so today a slower mode would have to be repeated in every one of those assignments, and in any other source of input.

The natural place for a common slowdown is the point where the factors are handed over. I add one ArmInputScale on the system, a share of the requested speed, and multiply all six factors by it there. Scaling inside the individual property setters would be worse: a factor read back would differ from what was written, and changing the scale while an input is held would do nothing until the factor was set again. With the multiplication in SetAxesInput, the stored factors stay as requested and a new scale applies the next time that method runs. I prefer a number to an on/off switch because the right amount of slowdown is a matter for whoever drives it.

The lower limit needs some thought. The file header says the arm factors count toward HasManualInput, and that check should keep looking at the requested values. If the scale could reach 0, the system would report manual input while the arm received nothing, which would be confusing. So the setter clamps to between 0.1 and 1. The upper limit of 1 keeps this a slowdown only; it cannot push the arm beyond the requested speed. The scale starts at 1, and multiplying by 1 hands over the same value as now, so PhenoController needs no change.

For example, with ArmTranslateXSpeedFactor at 1 and ArmSwivelSpeedFactor at -0.8, the arm receives 1 and -0.8 today. With the scale at 0.25 it receives 0.25 and -0.2, so direction is kept. Setting the scale to 0 stores 0.1, and a requested 0.5 then becomes 0.05 rather than 0. A released axis at 0 stays at 0 for any scale. The base step takes no part in this, and SensorTranslateSpeedFactor is not among the values SetAxesInput hands to the arm, so I leave it alone.

Three comments describe the factors as passed on unchanged, the file header, the summary on ArmRollXSpeedFactor and the comment inside SetAxesInput, and all three need to mention the scaling. A test should pin down that the default hands over all six factors unchanged, that a scale of 0.25 reaches every one of them including the swivel, and that scale values of 0 and 2 are stored as 0.1 and 1. It should also change the scale with a factor held and check that the next input step uses it.

@@ -1,7 +1,7 @@
 /*
  * Extends the Iconos biplane system base with the Pheno arm, which OnInitialize finds in the scene
  * and initializes with the clip scheduler. Arm speed factors count toward HasManualInput and are
- * copied onto the arm after the base input step. AllAxesStopped requires both the arm and the base
+ * scaled, then copied onto the arm after the base input step. AllAxesStopped requires both the arm and the base
  * to be stopped. A nested generator builds each automated system position by chaining arm clips,
  * table clips and a table-adjustment callback into sequential collections. Interruptions are
  * forwarded to the arm.
@@ -24,7 +24,23 @@
         /// </summary>
         private IconoPhenoArm _phenoArm;
         /// <summary>
-        /// Set from outside; SetAxesInput writes this value to the arm's RollXZSpeedFactor.
+        /// Lower limit of ArmInputScale. It stays above zero so that requested arm input is slowed
+        /// down but never cancelled out.
+        /// </summary>
+        private const float MinArmInputScale = 0.1f;
+        private float _armInputScale = 1f;
+        /// <summary>
+        /// Share of the requested manual speed that reaches the arm, common to all arm axes.
+        /// 1 is full speed; values are clamped to the range from MinArmInputScale to 1.
+        /// </summary>
+        internal float ArmInputScale
+        {
+            get => _armInputScale;
+            set => _armInputScale = Mathf.Clamp(value, MinArmInputScale, 1f);
+        }
+        /// <summary>
+        /// Set from outside; SetAxesInput writes this value, scaled by ArmInputScale, to the arm's
+        /// RollXZSpeedFactor.
         /// </summary>
         internal float ArmRollXSpeedFactor
         {
@@ -62,14 +78,14 @@
 
         protected override void SetAxesInput()
         {
-            // Base input is applied first, then the arm factors are copied onto the arm.
+            // Base input is applied first, then the scaled arm factors are copied onto the arm.
             base.SetAxesInput();
-            _phenoArm.RollZSpeedFactor = ArmRollZSpeedFactor;
-            _phenoArm.RollXZSpeedFactor = ArmRollXSpeedFactor;
-            _phenoArm.RollSwivelSpeedFactor = ArmSwivelSpeedFactor;
-            _phenoArm.TranslateXSpeedFactor = ArmTranslateXSpeedFactor;
-            _phenoArm.TranslateZSpeedFactor = ArmTranslateZSpeedFactor;
-            _phenoArm.TranslateYSpeedFactor = ArmTranslateYSpeedFactor;
+            _phenoArm.RollZSpeedFactor = ArmRollZSpeedFactor * _armInputScale;
+            _phenoArm.RollXZSpeedFactor = ArmRollXSpeedFactor * _armInputScale;
+            _phenoArm.RollSwivelSpeedFactor = ArmSwivelSpeedFactor * _armInputScale;
+            _phenoArm.TranslateXSpeedFactor = ArmTranslateXSpeedFactor * _armInputScale;
+            _phenoArm.TranslateZSpeedFactor = ArmTranslateZSpeedFactor * _armInputScale;
+            _phenoArm.TranslateYSpeedFactor = ArmTranslateYSpeedFactor * _armInputScale;
         }
 
         /// <summary>
